The firmware update screen lets the user start an update as soon as a package is chosen and any device is selected, even when the extended info for that device has not been read yet. Such a device is silently left out, so the update runs without it. Starting should only be possible once the info for every selected Bluetooth device is known, and the button should follow as searches begin and finish. An update must also use the package and device info that applied when the user started it, even if a confirmation is answered later.

The trouble sits between two conditions that do not agree. CanApplyFirmware asks only whether SelectedUpdate is set and whether any entry in Devices is selected. The private ApplyFirmware overload then needs more than that: it copies into btDevices only those entries of BluetoothDevices whose key is among the selected Bluetooth devices. A selected device with no entry passes the first test and vanishes in the second, and nothing tells the user.

The window for this is not exotic. FindBluetoothDevices clears the dictionary before asking the helper to search, and SearchCompleted starts a chain of sequential info requests, with a comment saying that BluetoothDevices stays incomplete until that chain ends. So between a fresh search and the last reply there is a stretch in which devices can probably be clicked already while their info is still on its way.

Take one package chosen, one Bluetooth device A selected and an empty BluetoothDevices. Under the present lines CanApplyFirmware is true. The private overload finds that bluetoothDevices has an element, copies nothing, and calls CreateBluetoothFirmwareUpdater with a dictionary of zero entries, which it then wraps in an M1FirmwareProgramRoutine. With the new condition the same state gives false, and calling ApplyFirmware anyway ends before any updater is built. Once A has its entry, the property is true and the updater receives exactly one pair.

There is a second, narrower form of the same fault. The public ApplyFirmware collects targetDevices first, may then wait for the confirmation of a full update, and only afterwards reads SelectedUpdate and the dictionary. Suppose A has its entry when the user starts, and a new search clears the dictionary while the confirmation is open. Today the user answers Yes and the updater gets zero entries. If the info is gathered before the question is asked, the updater still gets the one entry for A.

I want a single rule for both places, so the pairing of devices with their info moves into one helper, FindDeviceInfos, which returns null as soon as a Bluetooth target has no entry. CanApplyFirmware only cares whether the result is null, while ApplyFirmware keeps the dictionary and passes it on. That way the button and the action cannot drift apart again, which is how this gap arose. The selection query gets the same treatment in GetTargetDevices, since both places would otherwise repeat it.

The obvious alternative is a flag that is set in SearchCompleted and reset in Done. I prefer not to rest the button on it. Done probably runs when the chain ends, but I would have to check that it does so after an aborted pass as well, and a flag that never resets would lock the user out of updating altogether. Asking the dictionary directly answers the real question, namely whether this device's info is known, and Done only has to prompt a refresh. It also means a device whose info has arrived need not wait for its neighbours.

Waiting inside ApplyFirmware until the info arrives would be another route. It would need a way to abandon the wait and something on screen to explain it, and it would start a firmware update some time after the click. For an action of this weight I would sooner have a disabled button than a delayed start.

The stricter condition is only useful if the view hears about changes. FindBluetoothDevices therefore raises CanApplyFirmware after clearing the dictionary and starting the search. SearchCompleted keeps its notification but raises it after HandleSearchCompleted, because each filtering pass begins by clearing the dictionary, and a value read before that would be out of date at once. Done, which is empty today, raises it too; that is what enables the button for a device selected while its info was still being read.

A notification can still lag behind, for instance if entries are cleared a moment after SearchCompleted has raised its change. So ApplyFirmware does not trust the button. It runs the same lookup, and if info is missing it raises CanApplyFirmware again and stops, which brings the button back in line with the data. The cost is a click that does nothing, but no updater is created and discovery is left running.

The early exit also covers the package. Today ApplyFirmware dereferences SelectedUpdate without a check, and the private overload returns null for a missing package, so a null would be yielded as a result. I read the package once at the top and leave when it is null, just as the method already leaves when no device is selected. With package, targets and infos settled by then, the overload can drop its own guards and simply build the updater, stop discovery and return the routine.

Looking up by key replaces the scan that calls Contains for each entry. Both go by the default equality of the device models, but TryGetValue also relies on their hash code. The existing code already uses these models as dictionary keys, so a stable hash is presumably given; I would still check that it does not depend on something like the selection state. The gain is that the property, which is read far more often than an update is started, never enumerates a dictionary the searcher may be filling.

Selected devices that are not Bluetooth devices need care. Today they lead to a routine built around a null updater, and I have no ground to alter that here. FindDeviceInfos looks only at IBluetoothDeviceModel targets, so a selection without any yields an empty dictionary rather than null. The button stays enabled, and fwUpdater stays null as before. The difference between empty and null therefore carries meaning, and the helper's comment should say so.

For the rest of the program the surface stays the same. The shell view model constructs this class with the same four arguments and raises SelectedUpdate by name, and neither is affected. What callers do notice is that CanApplyFirmware can now be false with a package and a selected device, and that ApplyFirmware can end without yielding anything in that state. One thing still to be checked is that every route by which a device enters the list ends in a completed search, because a device that never gets an entry can no longer be started at all.

Tests should pin the property first: false with a package and a selected Bluetooth device but no entry, true once the entry exists, and false again after FindBluetoothDevices. With two selected devices and one entry it must be false, where the present code would update just the one. Calling Done and SearchCompleted should each raise a change for CanApplyFirmware. For the coroutine, enumerating ApplyFirmware without info should yield nothing and create no updater. The confirmation case depends on Keyboard state, which is awkward to drive from a test, so clearing the dictionary while the question is open is probably best tried by hand.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Filled by FilteringSearcher and cleared both by FindBluetoothDevices and at the start of
-        /// each filtering pass; ApplyFirmware looks up target devices' extended info here.
+        /// each filtering pass; CanApplyFirmware and ApplyFirmware look up target devices' extended
+        /// info here. A device without an entry has not been read yet and cannot be updated.
         /// </summary>
         private readonly Dictionary<IBluetoothDeviceModel, ELRONEX.Scba.M1.ExtendedDeviceInfo> _bluetoothDevices;
         public Dictionary<IBluetoothDeviceModel, ELRONEX.Scba.M1.ExtendedDeviceInfo> BluetoothDevices { get { return _bluetoothDevices; } }
@@ -88,13 +89,23 @@
         }
 
         /// <summary>
-        /// True only when a package is chosen and at least one device is selected; Select,
-        /// SearchCompleted, OnActivate and the SelectedUpdate setter raise its change notification
-        /// because they alter its inputs.
+        /// True only when a package is chosen, at least one device is selected and the extended info
+        /// of every selected Bluetooth device is known, so that no selected device is left out of
+        /// the update. Select, FindBluetoothDevices, SearchCompleted, Done, OnActivate and the
+        /// SelectedUpdate setter raise its change notification because they alter its inputs;
+        /// ApplyFirmware raises it when it finds the info missing.
         /// </summary>
         public bool CanApplyFirmware
         {
-            get { return SelectedUpdate != null && Devices.Any(i => i.IsSelected); }
+            get
+            {
+                if (SelectedUpdate == null)
+                {
+                    return false;
+                }
+                List<BlockableDeviceModel> targetDevices = GetTargetDevices();
+                return targetDevices.Any() && FindDeviceInfos(targetDevices) != null;
+            }
         }
 
         public BluetoothDeviceModel SelectedDevice
@@ -142,22 +153,30 @@
             // device list.
             BluetoothDevices.Clear();
             _bluetoothHelper.FindBluetoothDevices();
+            // Without extended info no Bluetooth device can be updated until it has been read again.
+            NotifyOfPropertyChange(() => CanApplyFirmware);
         }
 
         public void SearchCompleted()
         {
-            NotifyOfPropertyChange(() => CanApplyFirmware);
             // Starts the sequential info requests; BluetoothDevices stays incomplete until that
             // chain ends.
             _filteringSearcher.HandleSearchCompleted();
+            // Raised after the call because each filtering pass starts by clearing BluetoothDevices.
+            NotifyOfPropertyChange(() => CanApplyFirmware);
         }
 
         #endregion
 
         #region Implementation of IFilteringSearchConsumer
 
+        /// <summary>
+        /// The info requests have ended, so a device that was selected while they were running may
+        /// have become ready for an update.
+        /// </summary>
         public void Done()
         {
+            NotifyOfPropertyChange(() => CanApplyFirmware);
         }
 
         /// <summary>
@@ -269,13 +288,25 @@
         /// <summary>
         /// Holding Shift and Ctrl on the same side (both left or both right) switches from an
         /// application-only update to a full one, which first requires a Yes in a warning
-        /// confirmation. A left Shift with a right Ctrl does not count.
+        /// confirmation. A left Shift with a right Ctrl does not count. Nothing is started while
+        /// the extended info of a selected Bluetooth device is missing.
         /// </summary>
         public IEnumerable<IResult> ApplyFirmware()
         {
-            List<BlockableDeviceModel> targetDevices = Devices.Where(item => item.IsSelected).ToList();
-            if (!targetDevices.Any())
-            {
+            // Package and device info are taken before the confirmation, because a search may clear
+            // BluetoothDevices while the user is still being asked.
+            IFirmwarePackage package = SelectedUpdate == null ? null : SelectedUpdate.FirmwarePackage;
+            List<BlockableDeviceModel> targetDevices = GetTargetDevices();
+            if (package == null || !targetDevices.Any())
+            {
+                yield break;
+            }
+
+            Dictionary<IBluetoothDeviceModel, ELRONEX.Scba.M1.ExtendedDeviceInfo> deviceInfos = FindDeviceInfos(targetDevices);
+            if (deviceInfos == null)
+            {
+                // The view still offered the update, so let it read the current state.
+                NotifyOfPropertyChange(() => CanApplyFirmware);
                 yield break;
             }
 
@@ -297,33 +328,46 @@
             }
             // The caller runs the yielded routine to completion before discovery is restarted and
             // the device list and info are rebuilt.
-            yield return ApplyFirmware(SelectedUpdate.FirmwarePackage, targetDevices, updateOnlyApplication);
+            yield return ApplyFirmware(package, deviceInfos, updateOnlyApplication);
             StartLookingForADevice();
             FindBluetoothDevices();
         }
 
-        /// <summary>
-        /// Returns null when there is no package or no target. Only IBluetoothDeviceModel targets
-        /// reach the updater, each paired with its entry from BluetoothDevices; a target without an
-        /// entry is left out. With no Bluetooth targets, the routine is still built, around a null
-        /// updater.
-        /// </summary>
-        private IResult ApplyFirmware(IFirmwarePackage package, IEnumerable<BlockableDeviceModel> targetDevices, bool updateOnlyApplication)
-        {
-            if (package == null || targetDevices == null || !targetDevices.Any())
-            {
-                return null;
-            }
-
-            IEnumerable<IBluetoothDeviceModel> bluetoothDevices = targetDevices.OfType<IBluetoothDeviceModel>();
+        private List<BlockableDeviceModel> GetTargetDevices()
+        {
+            return Devices.Where(item => item.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every IBluetoothDeviceModel target with its entry from BluetoothDevices. Returns
+        /// null when one of them has no entry, and an empty dictionary when there are no Bluetooth
+        /// targets at all.
+        /// </summary>
+        private Dictionary<IBluetoothDeviceModel, ELRONEX.Scba.M1.ExtendedDeviceInfo> FindDeviceInfos(IEnumerable<BlockableDeviceModel> targetDevices)
+        {
+            var deviceInfos = new Dictionary<IBluetoothDeviceModel, ELRONEX.Scba.M1.ExtendedDeviceInfo>();
+            foreach (IBluetoothDeviceModel device in targetDevices.OfType<IBluetoothDeviceModel>())
+            {
+                ELRONEX.Scba.M1.ExtendedDeviceInfo deviceInfo;
+                if (!BluetoothDevices.TryGetValue(device, out deviceInfo))
+                {
+                    return null;
+                }
+                deviceInfos[device] = deviceInfo;
+            }
+            return deviceInfos;
+        }
+
+        /// <summary>
+        /// Expects a package and the complete result of FindDeviceInfos. With no Bluetooth targets,
+        /// the routine is still built, around a null updater.
+        /// </summary>
+        private IResult ApplyFirmware(IFirmwarePackage package, Dictionary<IBluetoothDeviceModel, ELRONEX.Scba.M1.ExtendedDeviceInfo> deviceInfos, bool updateOnlyApplication)
+        {
             IM1FirmwareUpdateService fwUpdater = null;
-            if (bluetoothDevices.Any())
-            {
-                var btDevices = new Dictionary<IBluetoothDeviceModel, ELRONEX.Scba.M1.ExtendedDeviceInfo>();
-                // Contains uses the keys' default equality to match the selected targets against
-                // the dictionary.
-                BluetoothDevices.Where(x => bluetoothDevices.Contains(x.Key)).ForEach(y => btDevices.Add(y.Key, y.Value));
-                fwUpdater = _firmwareServiceFactory.CreateBluetoothFirmwareUpdater(btDevices, package, updateOnlyApplication);
+            if (deviceInfos.Any())
+            {
+                fwUpdater = _firmwareServiceFactory.CreateBluetoothFirmwareUpdater(deviceInfos, package, updateOnlyApplication);
             }
             // Discovery is stopped before the update routine is handed back to run.
             StopLookingForADevice();
